The payment list for a staff member can only show the latest entries across all time. The summary screen, however, totals payments over a chosen date range. Drilling down from a summary row therefore cannot show the exact payments behind those totals, and the older ones may be cut off by the row limit. The payment list should optionally accept the same date range and apply the same bounds as the summary.

Today `Payments(userId, limit)` selects every `staff_payment` row for the user. It orders them by `created_at DESC, id DESC` and stops at `LIMIT $l`, which defaults to 100. `Summary(fromUtc, toUtc)` instead joins payments only where `p.created_at >= $from AND p.created_at < $to`, with both bounds bound as `ToString("O")`. The two views disagree. A summary for May might show three advances, while the list for that person shows their most recent hundred payments from any month. For a long-serving employee, May's rows may not be among them at all. The caller has no way to ask for "the payments behind this total".

I want `Payments` to take optional `fromUtc` and `toUtc` arguments that filter the same way as `Summary`. The range is half-open, the lower bound is inclusive, the upper bound is exclusive, and the comparison is on the round-trip text. Both must default to null so that every existing call, such as `payroll.Payments(id)` from the bridge, still compiles and returns the same rows. I add them after `limit` so positional calls that pass a limit keep their meaning. In SQL I use `($from IS NULL OR created_at >= $from)` and `($to IS NULL OR created_at < $to)`, which lets either bound be open independently. The alternative is to build the WHERE clause as a string. That would mean two query texts to keep in step, while the null-tolerant predicate keeps one text and one set of parameters.

To make sure both methods format the bounds identically, I put the conversion in one small private helper, `RangeBound`. It returns `DBNull.Value` for null and `ToString("O")` otherwise, and `Summary` uses it as well. `Summary`'s arguments are non-nullable, so the helper always yields the same string there as before, and its behaviour does not change. A missing `DateTimeKind.Utc` on an input still produces text without the trailing `Z`, exactly as `Summary` already does. I keep that, because the point is identical behaviour. I add no check for `fromUtc > toUtc`. `Summary` has none, and an inverted range simply matches no payments in both.

Take `Payments(5)`. Both parameters bind as NULL, both predicates are true, and the result is the same latest 100 rows as now. Take `Payments(5, 100, 2024-05-01T00:00Z, 2024-06-01T00:00Z)`. The bounds become "2024-05-01T00:00:00.0000000Z" and "2024-06-01T00:00:00.0000000Z". A payment stamped "2024-05-31T21:30:00.0000000Z" is returned, and one stamped exactly "2024-06-01T00:00:00.0000000Z" is not, which matches what `Summary` counts for the same range. The limit still applies after filtering, so a range with more than `limit` payments returns only the newest of them.

A test should pin down several things. It should check that the default call returns unchanged results. It should check both boundaries, with a row exactly at `fromUtc` included and a row exactly at `toUtc` excluded. It should cover one-sided ranges, with only a lower bound or only an upper bound. Finally, the sums of the filtered list per kind should equal the matching `Summary` columns for the same user and range.

@@ -118,16 +118,28 @@
         return list;
     }
 
-    public List<StaffPayment> Payments(long userId, int limit = 100)
+    // Payments and Summary bind their range bounds through this one conversion, so a range filters
+    // the same rows in both. null leaves that side of the range open.
+    private static object RangeBound(DateTime? value) =>
+        value is null ? DBNull.Value : value.Value.ToString("O");
+
+    /// <summary>Son odemeler, en yeni once. fromUtc/toUtc verilirse Summary ile ayni
+    /// [from, to) araliginda suzulur; verilmeyen sinir acik kalir.</summary>
+    public List<StaffPayment> Payments(long userId, int limit = 100,
+        DateTime? fromUtc = null, DateTime? toUtc = null)
     {
         using var connection = database.OpenConnection();
         using var command = connection.CreateCommand();
         command.CommandText = """
             SELECT id, user_id, kind, amount_cents, period, note, created_by, created_at
             FROM staff_payment WHERE user_id = $u
+                AND ($from IS NULL OR created_at >= $from)
+                AND ($to IS NULL OR created_at < $to)
             ORDER BY created_at DESC, id DESC LIMIT $l
             """;
         command.Parameters.AddWithValue("$u", userId);
+        command.Parameters.AddWithValue("$from", RangeBound(fromUtc));
+        command.Parameters.AddWithValue("$to", RangeBound(toUtc));
         command.Parameters.AddWithValue("$l", limit);
         var list = new List<StaffPayment>();
         using var reader = command.ExecuteReader();
@@ -161,8 +173,8 @@
             GROUP BY u.id, u.name, u.salary_cents, u.hired_on
             ORDER BY u.name
             """;
-        command.Parameters.AddWithValue("$from", fromUtc.ToString("O"));
-        command.Parameters.AddWithValue("$to", toUtc.ToString("O"));
+        command.Parameters.AddWithValue("$from", RangeBound(fromUtc));
+        command.Parameters.AddWithValue("$to", RangeBound(toUtc));
         var list = new List<StaffSummary>();
         using var reader = command.ExecuteReader();
         while (reader.Read())
